The HIPAA configuration gateway is harder to read than its small job deserves. The stored record's full namespace path is repeated in the save method and both getters, burying the signatures, and saving mixes copying the display flags with writing to the store. Please tidy this up so each method shows its purpose at a glance. Behaviour must stay exactly as it is: same public signatures, same flag mapping, same global store calls.

The present code does very little, but it takes effort to see that. The record type is written as VelnoLin.Business.Model.Contracts.Configuration.PatientManagement.HipaaConfiguration once in SaveHipaaConfiguration and twice in each getter, so five times in all. In GetHipaaConfigurationAsync it sits inside a System.Threading.Tasks.Task spelled out in full, next to a fully qualified CancellationToken, and the signature becomes a line nobody reads to the end. There is also a using for VelnoLin.Business.PatientManagement.Contracts.Configuration, which is the very namespace the file declares, so it brings nothing into scope.

The obvious fix is to import the PatientManagement namespace and write HipaaConfiguration. I prefer an alias with a distinct name, StoredHipaaConfiguration. Names in the enclosing namespaces win over imported ones, and the file lives under VelnoLin.Business.PatientManagement, so a short HipaaConfiguration could bind to something else if such a type exists there. Whether one does still has to be checked, but the alias avoids the question, and it also says which side of the copy the type belongs to. It is only another name for the same type, so the return types and the type arguments given to the store are unchanged. Task and CancellationToken need no alias; ordinary usings for System.Threading and System.Threading.Tasks are enough.

The second awkwardness is in SaveHipaaConfiguration, where a local record is filled from the input and then handed to StoreGlobalConfigurationFor. I move the copying into a private static method, ToStoredConfiguration, so that saving becomes a single store call, shaped like the single load call in each getter. The method is static because it needs only its argument. I keep the remark that ShowBirthdate feeds ShowBirthDate with the copying, since that difference in casing is the one detail a reader could take for a slip. A general mapping facility would be far too much for one record with eight flags.

Take an input with ShowCardId true, ShowLastName false and UseOnPatientDisplay true. Today the local hipaaConfig receives true, false and true for those properties and is passed to the store. Afterwards ToStoredConfiguration returns a record with the same three values, and that record is passed to the same store method. The type argument is still inferred as the same record type, because the helper's declared return type is the alias for it. Likewise, calling GetHipaaConfigurationAsync with no argument passes a default token to LoadGlobalConfigurationForAsync both before and after.

The order of work holds too. The argument is built completely before the store method runs, so a null input still fails while its flags are being read and nothing is written. Each save still creates a fresh record, which matters because one registration makes the gateway a singleton; the helper keeps no state between calls.

Callers register HipaaConfigurationGateway by its type under its interfaces, and none of that is affected. A test should save an input through a substitute store and check all eight flags on the captured record, giving ShowBirthdate a value that differs from its neighbours. It should also check that both getters request the same record type and that a supplied token reaches the store.

@@ -4,8 +4,10 @@
  * same global store calls, so a value written here is the one the getters request.
  */
 #pragma warning disable 1591, CS8618
+using System.Threading;
+using System.Threading.Tasks;
 using VelnoLin.Business.Model.Contracts.Configuration;
-using VelnoLin.Business.PatientManagement.Contracts.Configuration;
+using StoredHipaaConfiguration = VelnoLin.Business.Model.Contracts.Configuration.PatientManagement.HipaaConfiguration;
 
 
 namespace VelnoLin.Business.PatientManagement.Contracts.Configuration;
@@ -24,9 +26,17 @@
 
     public void SaveHipaaConfiguration(HipaaConfigData hipaaConfigData)
     {
-        // A new record is built on each save from all eight flags of the input, and the input's
-        // ShowBirthdate feeds ShowBirthDate.
-        var hipaaConfig = new VelnoLin.Business.Model.Contracts.Configuration.PatientManagement.HipaaConfiguration
+        // This global store call is the write side of the LoadGlobalConfigurationFor calls below.
+        _categorizedConfiguration.StoreGlobalConfigurationFor(ToStoredConfiguration(hipaaConfigData));
+    }
+
+    /// <summary>
+    /// Builds a new record on each call from all eight flags of the input; the input's
+    /// ShowBirthdate feeds ShowBirthDate.
+    /// </summary>
+    private static StoredHipaaConfiguration ToStoredConfiguration(HipaaConfigData hipaaConfigData)
+    {
+        return new StoredHipaaConfiguration
         {
             ShowCardId = hipaaConfigData.ShowCardId,
             ShowLastName = hipaaConfigData.ShowLastName,
@@ -37,21 +47,18 @@
             UseOnPatientDetails = hipaaConfigData.UseOnPatientDetails,
             UseOnPatientDisplay = hipaaConfigData.UseOnPatientDisplay
         };
-
-        // This global store call is the write side of the LoadGlobalConfigurationFor calls below.
-        _categorizedConfiguration.StoreGlobalConfigurationFor(hipaaConfig);
     }
 
-    public VelnoLin.Business.Model.Contracts.Configuration.PatientManagement.HipaaConfiguration GetHipaaConfiguration()
+    public StoredHipaaConfiguration GetHipaaConfiguration()
     {
-        return _categorizedConfiguration.LoadGlobalConfigurationFor<VelnoLin.Business.Model.Contracts.Configuration.PatientManagement.HipaaConfiguration>();
+        return _categorizedConfiguration.LoadGlobalConfigurationFor<StoredHipaaConfiguration>();
     }
 
     /// <summary>
     /// The token is handed straight to the store; the default token requests no cancellation.
     /// </summary>
-    public System.Threading.Tasks.Task<VelnoLin.Business.Model.Contracts.Configuration.PatientManagement.HipaaConfiguration> GetHipaaConfigurationAsync(System.Threading.CancellationToken cancellationToken = default)
+    public Task<StoredHipaaConfiguration> GetHipaaConfigurationAsync(CancellationToken cancellationToken = default)
     {
-        return _categorizedConfiguration.LoadGlobalConfigurationForAsync<VelnoLin.Business.Model.Contracts.Configuration.PatientManagement.HipaaConfiguration>(cancellationToken);
+        return _categorizedConfiguration.LoadGlobalConfigurationForAsync<StoredHipaaConfiguration>(cancellationToken);
     }
 }
